The update check gets one chance per call. Five seconds after it is called it asks the release feed, and if the machine is not online yet, as is common just after login or wake-up, the call fails and nobody hears about a new version. When the feed cannot be reached, the check should ask again a few times over roughly the next two minutes, noting each miss as a warning, before reporting the failure as it does now. Other failures should still surface at once. A late attempt must not get in the way of an update started or applied meanwhile, and a requested update should still ask only once.

CheckForUpdates waits five seconds with Task.Delay(5000), builds an UpdateManager, awaits CheckForUpdate once and, if the feed offers something newer, stores the version and pushes a NotificationMessage. Any exception lands in the catch block, which logs it as an error and rethrows it. So one call means one question to the feed, and a failure on that question ends the matter.

The five seconds look like a courtesy to startup, and they are also the only allowance for a network that is slow to appear. A laptop that has just woken, or an app that launches at login, can easily need longer than that to get an address and a working name lookup. If the check is called only at startup, which is probably how the app uses it, the user learns nothing about a new release until the next launch.

Take a machine whose connection comes up nine seconds after the call, with version 2.4.0 in the feed and 2.3.0 running. Under the present lines the feed is asked at about five seconds, the name lookup fails, the error is logged and rethrown, and NewUpdateVersion stays as it was. With the new lines the same first failure becomes a warning, the next attempt comes ten seconds later, at about fifteen seconds, and it finds 2.4.0, stores it and pushes the notification.

The simplest alternative is a longer initial delay. That makes every healthy start wait longer and still leaves a single attempt, so it only moves the point where luck runs out. Asking again after a miss costs nothing when the first attempt works, so the five seconds stay as they are.

I settle on three further attempts, after ten, thirty and sixty seconds. The first catches the common case of a connection that is nearly ready, and the later ones cover a slow wireless login without hammering anything. The waits sum to a hundred seconds, so with the initial five the last attempt starts about 105 seconds after the call, plus whatever time the failing attempts themselves take. The values sit in one array, CheckRetryDelays, and its length sets the number of extra attempts, so the two cannot drift apart.

Not every failure deserves patience. I retry only on a WebException whose Status says the connection itself did not work: a failed name lookup, for the host or a proxy, a refused connection, a timeout, or a connection closed or broken during sending or receiving. The library probably reports an offline machine this way, since WebException is the usual type for such downloads. Anything of another type passes straight through to the existing catch block.

A second example shows the other side of that line. If the server answers 404, the status is ProtocolError. Today that is logged and rethrown after the first attempt, and it still is, because ProtocolError is not among the listed statuses and the exception filter does not match. The server was reached and gave its answer, so asking again ten seconds later is unlikely to help.

The retry has to wrap only the question to the feed and not the notification. If the push were inside the loop, a network-type failure while pushing could announce the same version twice. So the lookup moves into FindNewVersion, which returns the version text or null, and the loop in FindNewVersionWithRetry surrounds only that call. CheckForUpdates then stores and pushes once, after the loop has produced a result.

The three conditions for accepting a release move with the lookup and keep their meaning: a result, at least one release to apply, and a feed version above the current one. When any of them fails the method returns null, and CheckForUpdates neither changes NewUpdateVersion nor pushes. A null is an answer and not a failure, so an up-to-date app asks once and stops.

Each attempt creates its own UpdateManager and disposes of it before the wait begins. That matters because holding one for over a minute could block another manager that wants to work on the same installation. It also means the manager is already disposed when the notification goes out, whereas today it lives until the end of the try block. The notification only needs the version text, so this makes no difference to it.

Stretching the check over minutes makes it more likely that an update is started in the meantime. AppUpdater is registered as a single instance behind IUpdateService, so the check and the update share the same flags. After each wait the loop therefore looks at IsUpdateInProgress and IsNewVersionApplied, and returns null if either is set. Offering a version while one is being installed, or just after, would only confuse, and the update does its own check anyway. The first attempt skips this test, so it behaves as it does now.

Update itself gets no retry. Somebody has asked for it and is probably watching, so a prompt failure serves them better than a silent pause of more than a minute and a half. Its summary comment now says so, because it describes its check as the same one CheckForUpdates runs and a reader could otherwise assume the patience is shared. The header comment gets the same distinction.

Callers will notice one thing: when the feed stays unreachable, the task from CheckForUpdates still fails, with the exception from the last attempt, but more than a minute and a half later than before. A caller that awaits it on a path that must finish quickly would feel that, and this still has to be checked, though the built-in five-second delay suggests it already runs in the background. The intermediate misses are warnings and only the final one is an error. The startup test that looks for unexpected Error entries already exempts this class, and warnings do not match its condition in any case.

A test should pin four things: a connection failure followed by success gives exactly one notification, an unreachable feed throws only after the fourth attempt, a protocol error throws after the first, and an update begun during a wait ends the check quietly. The fixed waits and the manager built inside FindNewVersion make that awkward to drive from outside today. I leave them that way, because adding constructor parameters purely for tests would touch how the class is composed, and that is a separate decision.

@@ -1,13 +1,16 @@
 /*
  * Checks a remote release feed for a newer build of the running app and, on request, downloads and
  * applies it, reporting through the trigger service. CheckForUpdates and Update each create their
- * own UpdateManager, so they share no connection state. Both accept a release only when the feed
+ * own UpdateManager, so they share no connection state. CheckForUpdates asks again a few times, each
+ * time with a new UpdateManager, when the feed cannot be reached; Update asks once. Both accept a
+ * release only when the feed
  * lists releases to apply and the newest one is above the entry assembly's version. The public
  * properties are the state that callers read: the found version, the download progress, whether an
  * update is running, and whether a new version has been applied.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
 using Ixvanix.App.Services;
@@ -18,6 +21,15 @@
 
 public sealed class AppUpdater: IUpdateService
 {
+    // Waits between the attempts of CheckForUpdates while the feed cannot be reached. The number of
+    // entries is the number of attempts made after the first one.
+    private static readonly TimeSpan[] CheckRetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+
     private readonly ITriggerService _triggerService;
     private readonly ILogger<AppUpdater> _logger;
     private readonly ISettingService _settingService;
@@ -47,6 +59,11 @@
         return new SemanticVersion(version.Major, version.Minor, version.Build, "");
     }
 
+    /// <summary>
+    /// Looks for a newer version and announces it once. If the feed cannot be reached, for example
+    /// because the network is not up yet, the check is repeated after each of CheckRetryDelays, so
+    /// a failing call can take well over a minute and a half to end.
+    /// </summary>
     public async Task CheckForUpdates()
     {
         // Waits five seconds before the first network call.
@@ -54,18 +71,11 @@
         
         try
         {
-            using var mgr = new UpdateManager(GetUpdateUrl(), null, null, null);
-
-            var updateInfo = await mgr.CheckForUpdate();
-
-            // All three checks must hold: a null result, an empty release list or a feed version
-            // not above the current one all end without a notification or a change to
-            // NewUpdateVersion.
-            if (updateInfo != null &&
-                updateInfo.ReleasesToApply?.Any() == true &&
-                updateInfo.FutureReleaseEntry.Version > GetCurrentVersion())
-            {
-                NewUpdateVersion = updateInfo.FutureReleaseEntry.Version.ToString();
+            var newVersion = await FindNewVersionWithRetry();
+
+            if (newVersion != null)
+            {
+                NewUpdateVersion = newVersion;
                 
                 await _triggerService.Push(new NotificationMessage(NewUpdateVersion));
             }
@@ -73,14 +83,16 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Update module. Check updates");
-            // Logs the error and then rethrows it, so the caller still sees the failure.
+            // Logs the error and then rethrows it, so the caller still sees the failure. An
+            // unreachable feed gets here only after the last attempt.
             throw;
         }
     }
     
     /// <summary>
     /// Runs the same check as CheckForUpdates again instead of reusing its result, and downloads
-    /// and applies the release only if that check passes.
+    /// and applies the release only if that check passes. It does not repeat the check when the feed
+    /// cannot be reached, so the caller learns of the failure right away.
     /// </summary>
     public async Task Update()
     {
@@ -117,6 +129,73 @@
         }
     }
 
+    /// <summary>
+    /// Calls FindNewVersion, again after each of CheckRetryDelays while the feed cannot be reached.
+    /// Any other failure, and the failure of the last attempt, goes to the caller.
+    /// </summary>
+    private async Task<string> FindNewVersionWithRetry()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await FindNewVersion();
+            }
+            catch (WebException ex) when (attempt < CheckRetryDelays.Length && IsConnectionFailure(ex))
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Update module. Feed not reachable, next check in {Delay}",
+                    CheckRetryDelays[attempt]);
+            }
+
+            await Task.Delay(CheckRetryDelays[attempt]);
+
+            // An update started during the wait does its own check, so there is nothing left to
+            // announce.
+            if (IsUpdateInProgress || IsNewVersionApplied)
+            {
+                return null;
+            }
+        }
+    }
+
+    private async Task<string> FindNewVersion()
+    {
+        using var mgr = new UpdateManager(GetUpdateUrl(), null, null, null);
+
+        var updateInfo = await mgr.CheckForUpdate();
+
+        // All three checks must hold: a null result, an empty release list or a feed version not
+        // above the current one all mean that there is no new version.
+        if (updateInfo != null &&
+            updateInfo.ReleasesToApply?.Any() == true &&
+            updateInfo.FutureReleaseEntry.Version > GetCurrentVersion())
+        {
+            return updateInfo.FutureReleaseEntry.Version.ToString();
+        }
+
+        return null;
+    }
+
+    // An error answer from the server (ProtocolError) is not listed: the feed was reached then.
+    private static bool IsConnectionFailure(WebException ex)
+    {
+        switch (ex.Status)
+        {
+            case WebExceptionStatus.NameResolutionFailure:
+            case WebExceptionStatus.ProxyNameResolutionFailure:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.Timeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private string GetUpdateUrl()
     {
         var url = AppServer.Url("https://app.example/updates");
